After a hotfix or a reversion, the final message says the services were restarted and the version is in use as soon as the start requests raise no error. A service that drops back to stopped right afterwards is still counted, and when some do fail, the operator only gets a number.

Count a service as restarted only once it is seen staying in execution, within a bounded wait announced through the progress callback. The message and the result should name each service that did not come back, with a short reason. Success of the file swap itself must not depend on this.

The weak point is in IniciarServicos. It calls _contexto.IniciarServico for each name and, if nothing is thrown, puts the name straight into ServicosReligados. On Windows a start request and a running service are different things: the request can be accepted while the process is still initialising, and the process can end a moment later. Nothing in that method looks at the service after asking for the start.

Concluir then builds its sentence from that list. When the count equals rodavam.Count, the text says the services were restarted and the version is in use. So the strongest statement the operator receives rests on the weakest evidence. This matters especially after a hotfix, because freshly swapped files are exactly what can make a service fall over during start-up, and that is the moment when someone reads the message.

The other branch has a smaller gap. It gives the difference between the two counts and tells the operator to start the missing services through the monitor, but it never says which ones. The catch in IniciarServicos does know the name and logs it, yet the name stays in the log. An operator with several services has to go and compare states by hand.

Take three services, A, B and M, all running before the swap, with version 2.1.3 in use afterwards. Suppose the start call for B returns normally and B then stops. Today all three names enter ServicosReligados, 3 equals 3, and the text ends with " 3 serviço(s) reiniciado(s); a versão 2.1.3 está em uso.". With the new behaviour only A and M are counted, and the text ends with " Atenção: 1 serviço(s) não voltaram sozinhos: B (está parado depois do início); confira-os e inicie-os pelo monitor.".

Now suppose the start call for B throws instead. Today the count is right, and the text is " Atenção: 1 serviço(s) não voltaram sozinhos; inicie-os pelo monitor.". The new text keeps the number and adds B with the reason "o início falhou". I leave the exception message out of that reason on purpose: the error is already logged with its full detail, and this text goes into the history as well, where a long message is probably unwelcome.

I split the work in two phases. IniciarServicos keeps its order, monitor first and then the others, and only collects the names whose start call returned. ConfirmarReinicio then watches all of them together. Waiting for each service right after its own start would add the waits up and delay the later services, which have already been down for the whole swap. Watching them as a group keeps one shared limit of 30 seconds, however many there are.

A single reading of Running is not enough, because a service can report Running and die right after. I therefore require five consecutive readings, one second apart, and any other state resets the counter to zero. The price is about four seconds on a healthy restart, since the first reading happens immediately. That is small next to a false claim that the version is in use, and the loop leaves as soon as every service has reached the five readings.

A Stopped reading does not end the wait early. I considered treating it as final, but the start goes through a delegate supplied by the context, and I cannot assume from here that the service has already left Stopped when the delegate returns. Resetting the counter and polling again covers a late start as well. The consequence is that one dead service makes the wait run to its limit, which is acceptable for a case that needs attention anyway.

At the limit the last state decides the reason. StartPending says the service is still starting after 30 seconds, Stopped says it is stopped after the start, and a failed query says the state could not be read. A service that is Running but has not accumulated the readings is reported as having entered execution only at the end of the wait. Because some of these may still come up by themselves, the advice changes from simply starting them to checking them first.

The state query needs its own helper, since EstaRodando only answers yes or no and I need the exact state, including StartPending. SituacaoDoServico returns null for InvalidOperationException and for Win32Exception. Swallowing them is deliberate: IniciarServicos runs in the finally block of Aplicar and Reverter, and a failed status query there should become a reason in the report, not an exception that hides the outcome. I leave EstaRodando itself alone, so the stopping side keeps its current answers.

For the result object, I keep ServicosReligados with its name and type but make its meaning stricter: confirmed services only. Any caller that reads the count will see a lower number when a service did not hold, which is the point of the change. Next to it goes ServicosNaoReligados, a dictionary from name to reason, so a screen can show the services without parsing the message.

Concluir could list that dictionary directly, but I derive the missing names from rodavam minus ServicosReligados instead. The list of names is worked out again by NomesOrdenados at start time, so a service that was stopped and is no longer returned would never be attempted and would have no recorded reason. It still counts in the difference, so it should still appear by name, just without parentheses. That way the number and the list always agree.

I do not touch Ok. It speaks about the files, and a swap that is confirmed in the folder remains a success even if a service fails to hold. Turning it into a failure would probably also close the history entry as failed and misrepresent which version is installed. The attention text already carries the restart problem, and it travels with the message either way.

A test should supply start delegates and service names and pin down a few cases: a throwing start yields the name with "o início falhou" and no entry in ServicosReligados; a service that stays up is counted and keeps the existing success sentence; one that stops after starting is named and not counted, with Ok unchanged. An empty list of started services must return at once, without the confirmation progress text. Because the state comes from ServiceController, the middle cases probably need a small throwaway service on a Windows machine.

@@ -4,8 +4,8 @@
  * SAP base, switching the shared connection between bases and then restoring it. It takes the most
  * recent add-on choice and, using the installed versions and the manifest, picks an action.
  * Aplicar or Reverter then stop the running services (monitor last), swap the files, restart the
- * same services (monitor first) and close the history entry. Every history call goes through the
- * Historico wrappers, so a database problem never aborts a file swap.
+ * same services (monitor first), confirm that they stay running and close the history entry. Every
+ * history call goes through the Historico wrappers, so a database problem never aborts a file swap.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,18 @@
         /// leave the running state; after that it carries on and only logs the ones still running.
         /// </summary>
         const int SEGUNDOS_PARA_PARAR = 90;
+
+        /// <summary>
+        /// Maximum seconds ConfirmarReinicio waits, for all the started services together, until
+        /// they are confirmed as running.
+        /// </summary>
+        const int SEGUNDOS_PARA_CONFIRMAR_INICIO = 30;
+
+        /// <summary>
+        /// Consecutive readings in Running, one per second, that confirm a restart. A single one
+        /// would also accept a service that goes down right after starting.
+        /// </summary>
+        const int LEITURAS_PARA_CONFIRMAR_INICIO = 5;
 
         readonly ContextoDoServicoLocal _contexto;
         readonly ServicoDeAtualizacao _servico;
@@ -571,7 +583,8 @@
 
         /// <summary>
         /// Appends the restart summary and closes history. Example: 3 services were running and 2
-        /// came back, so the text adds that 1 did not restart. VersaoEmUso is null after a failure,
+        /// were confirmed as running again, so the text names the third one and, when known, the
+        /// reason it is not counted. VersaoEmUso is null after a failure,
         /// so the message falls back to a fresh reading of the folder. Ok goes to ConcluirHistorico
         /// with the backup folder; any other result goes to FalharHistorico.
         /// </summary>
@@ -583,7 +596,8 @@
             {
                 texto += religados == rodavam.Count
                     ? $" {religados} serviço(s) reiniciado(s); a versão {resultado.VersaoEmUso ?? Instalacao.VersaoEfetiva} está em uso."
-                    : $" Atenção: {rodavam.Count - religados} serviço(s) não voltaram sozinhos; inicie-os pelo monitor.";
+                    : $" Atenção: {rodavam.Count - religados} serviço(s) não voltaram sozinhos: " +
+                      $"{DescreverNaoReligados(rodavam, resultado)}; confira-os e inicie-os pelo monitor.";
             }
             else
             {
@@ -643,6 +657,7 @@
 
         void IniciarServicos(List<string> nomes, Action<string, long, long> progresso, Resultado resultado)
         {
+            var iniciados = new List<string>();
             // Start order is the monitor first, then the others, limited to the names in the given
             // list.
             foreach (var nome in NomesOrdenados(monitorPrimeiro: true).Where(nomes.Contains))
@@ -651,14 +666,57 @@
                 try
                 {
                     _contexto.IniciarServico(nome);
-                    // Only starts that did not throw are counted. Concluir compares this count
-                    // with the number of services that were stopped.
+                    // A start that did not throw is only an accepted request; ConfirmarReinicio
+                    // decides whether the service counts as restarted.
+                    iniciados.Add(nome);
+                }
+                catch (Exception erro)
+                {
+                    Log.Error($"Não foi possível iniciar o serviço [{nome}].", erro);
+                    resultado.ServicosNaoReligados[nome] = "o início falhou";
+                }
+            }
+            ConfirmarReinicio(iniciados, progresso, resultado);
+        }
+
+        /// <summary>
+        /// Watches the started services together until all of them have stayed in Running for the
+        /// required readings or the time limit passes. Confirmed ones go to ServicosReligados, the
+        /// others to ServicosNaoReligados with the reason taken from their last state.
+        /// </summary>
+        void ConfirmarReinicio(List<string> iniciados, Action<string, long, long> progresso, Resultado resultado)
+        {
+            if (iniciados.Count == 0)
+                return;
+
+            Informar(progresso, "Confirmando o início dos serviços...", 0, 0);
+            var situacoes = new Dictionary<string, ServiceControllerStatus?>();
+            var seguidas = iniciados.ToDictionary(n => n, n => 0);
+            var fim = DateTime.Now.AddSeconds(SEGUNDOS_PARA_CONFIRMAR_INICIO);
+            while (true)
+            {
+                foreach (var nome in iniciados)
+                {
+                    // Any state other than Running restarts the count for that service.
+                    situacoes[nome] = SituacaoDoServico(nome);
+                    seguidas[nome] = situacoes[nome] == ServiceControllerStatus.Running ? seguidas[nome] + 1 : 0;
+                }
+                if (DateTime.Now >= fim || seguidas.Values.All(n => n >= LEITURAS_PARA_CONFIRMAR_INICIO))
+                    break;
+                Thread.Sleep(1000);
+            }
+
+            foreach (var nome in iniciados)
+            {
+                if (seguidas[nome] >= LEITURAS_PARA_CONFIRMAR_INICIO)
+                {
+                    // Concluir compares this count with the number of services that were stopped.
                     resultado.ServicosReligados.Add(nome);
-                }
-                catch (Exception erro)
-                {
-                    Log.Error($"Não foi possível iniciar o serviço [{nome}].", erro);
-                }
+                    continue;
+                }
+                var motivo = MotivoSemReinicio(situacoes[nome]);
+                Log.Warn($"O reinício do serviço [{nome}] não foi confirmado: {motivo}.");
+                resultado.ServicosNaoReligados[nome] = motivo;
             }
         }
 
@@ -675,6 +733,54 @@
                 : outros.Concat(new[] { monitor }.Where(nomes.Contains));
         }
 
+        /// <summary>
+        /// Example: "ServicoA (o início falhou), ServicoB". A service that was stopped but is no
+        /// longer in the context's list has no recorded reason and appears by name only.
+        /// </summary>
+        static string DescreverNaoReligados(List<string> rodavam, Resultado resultado)
+        {
+            return string.Join(", ", rodavam.Where(n => !resultado.ServicosReligados.Contains(n)).Select(n =>
+            {
+                string motivo;
+                return resultado.ServicosNaoReligados.TryGetValue(n, out motivo) ? $"{n} ({motivo})" : n;
+            }));
+        }
+
+        static string MotivoSemReinicio(ServiceControllerStatus? situacao)
+        {
+            switch (situacao)
+            {
+                case null: return "não foi possível consultar a situação";
+                case ServiceControllerStatus.Stopped: return "está parado depois do início";
+                case ServiceControllerStatus.StartPending: return $"ainda iniciando após {SEGUNDOS_PARA_CONFIRMAR_INICIO} segundos";
+                case ServiceControllerStatus.Running: return "só entrou em execução no fim da espera";
+                default: return "situação " + situacao;
+            }
+        }
+
+        /// <summary>
+        /// Current state of the service, or null when it cannot be read. It does not throw for a
+        /// failed query, because it runs while a swap is being closed.
+        /// </summary>
+        static ServiceControllerStatus? SituacaoDoServico(string nome)
+        {
+            try
+            {
+                using (var servico = new ServiceController(nome))
+                {
+                    return servico.Status;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                return null;
+            }
+        }
+
         static bool EstaRodando(string nome)
         {
             try
@@ -815,7 +921,14 @@
             public bool Ok { get; set; }
             public string Mensagem { get; set; }
             public string VersaoEmUso { get; set; }
+            /// <summary>
+            /// Only the services confirmed as running after the restart.
+            /// </summary>
             public List<string> ServicosReligados { get; } = new List<string>();
+            /// <summary>
+            /// Services whose start failed or was not confirmed in time: name and short reason.
+            /// </summary>
+            public Dictionary<string, string> ServicosNaoReligados { get; } = new Dictionary<string, string>();
         }
 
         /// <summary>
